The collocation results for a corpus say how often a word turns up near the focus word, but not in how many documents it does so. A word repeated many times in a single text therefore looks like a typical companion of the focus word across the whole corpus. Users need to see, for each collocated word, the number of documents it is found in and how that compares with the number of documents containing the focus word, also as a tab-separated table. They should also be able to leave out words found in too few documents. By default, existing results and the existing table must stay as they are.

The analyser works on a corpus, yet what it offers at the end is a profile by word in which the documents have disappeared. `CollocationsByWord` is described as the number of occurrences of words collocated to the focus word, and the merge that fills it folds the records of all documents into one record per word, with the average distance weighted by each record's `CollocationCount`. Once that is done, nothing in the result tells me whether a count comes from one text or from fifty.

That matters because a corpus profile is read as a statement about usage in general. One long text with a fixed phrase of its own can push a word to a high count without any other text ever using it that way. A raw count cannot separate that from a real, widespread collocation, so the missing figure is the number of documents in which the pair occurs.

Take three documents that all contain the focus word. In the first, "milk" is collocated six times; in the second, "strong" twice; in the third, "strong" once. Under the present lines the caller gets a record for "milk" built from six collocations and one for "strong" built from three, and "milk" looks like the better companion. With the new lines the same two records are there, and next to them `DocumentCountsByWord` holds 1 for "milk" and 2 for "strong". If `MinDocumentCount` is 2, "milk" is gone from both dictionaries and only "strong" stays.

The most obvious home for the figure would be the corpus-level record type itself. I decide against that, because the record is constructed with a fixed set of figures about distance and count, and other code probably relies on its shape. A second dictionary, keyed with exactly the same words as `CollocationsByWord`, gives callers the number without touching the type, and anyone who ignores it sees nothing new.

A document count alone still needs something to be compared with. The total number of documents analysed is a poor base, since a document that never mentions the focus word cannot contribute a collocation. So I add `FocusWordDocumentCount`, which counts the documents whose own `FocusWordOccurrenceCount` is above zero. In the example it is 3, so "milk" is at about 33.33 percent and "strong" at about 66.67. A fourth document without the focus word leaves both percentages alone.

For the counting I do not try to squeeze the number out of the merge. A merged group is a sequence of records that no longer says which document each came from. Counting the records would be right only if a document never lists two entries that the comparer treats as the same word. That is probably so, but I do not want the figure to depend on it. Instead I walk through the per-document results once more, take each document's words, make them distinct under `stcEquals`, and add one per document.

The comparer is the delicate part. The temporary dictionary is built with `stcEquals`, so when case is ignored, "Strong" in one document and "strong" in another land on the same entry and give 2. The merged dictionary keeps one spelling of the word, and looking that spelling up in the temporary dictionary finds the entry whichever spelling was stored there first. When case matters, the two stay apart with 1 each. The lookup by index is safe, because every merged word comes from the same per-document lists that are being counted.

The threshold follows the pattern of the other options: a property whose setter calls `CleanUpResults`, so results computed with one minimum are never shown next to another. The price is that changing the minimum means analysing again. I accept that, since a caller who wants to try several minimums can leave the option at 1 and filter by `DocumentCountsByWord` without another run. Making it a parameter of the table alone would let the table and the dictionaries disagree about which words belong to the profile.

I apply the minimum after the merge is finished, while the document counts are being copied into the public result. Words below it are removed from `m_dicCollocationsByWord`, and the rest are entered in `m_dicDocumentCountsByWord`, so the two dictionaries end up with the same keys by construction. The loop runs over a list made from the keys, because removing entries while enumerating the live key collection is something I would rather not lean on. The comparison is a strict less-than, so a word found in exactly the minimum number of documents is kept.

The default is 1. Any word in the merged result comes from at least one document, so nothing can be below that, and an analysis with default options returns the same collocations as before. The two existing totals, `CollocationCount` and `FocusWordOccurrenceCount`, are not touched by the new block either. They describe what is found, not what passes the minimum, and I say so in the remarks on the option, because a reader could otherwise expect `CollocationCount` to shrink.

A minimum of zero or a negative one would behave just like 1, which hides a mistake. `ValidateParameters` already refuses a maximum distance below 1 with a message, and I treat the new option in the same way. A minimum larger than the number of documents is different: it is a legitimate question with an empty answer, so the analysis succeeds and both dictionaries are empty. Turning that into a failure would force callers to know the size of the corpus before they choose a value.

For the spreadsheet I add `ComposeDocumentSpreadTable` and leave `ComposeCollocationsTable` without a new column, since somebody probably already reads that output by position. The new table has the word, its document count, the percentage of the documents with the focus word, and the collocation count. It is sorted by document count, highest first, and then by word, because the question it answers is which companions are the most widespread. In the example "strong" comes first although its collocation count is the lower one. When no collocations are found there are no rows, so the division by `FocusWordDocumentCount` is never reached with a zero from an empty result.

`CleanUpResults` has to reset the new count and replace the new dictionary. I replace it and do not clear it, for the reason already given in the comment there: a reference taken earlier keeps its previous results. This also covers construction, because the first option setter runs the clean-up and so gives the field a value before anything reads it.

A test should use a few small documents and pin the document counts and the percentage base, including a document without the focus word. It should check that a minimum of 1 changes nothing, that a word exactly at the minimum stays, that both dictionaries have equal keys, and that spellings differing only in case are counted together or apart according to `IsCaseSensitive`. A minimum of 0 should be refused with its message, a very high one should give an empty but successful result, and setting the option after an analysis should empty the results.

@@ -23,7 +23,9 @@
         private bool m_bIncludeCodes;
         private bool m_bIncludeUrls;
         private bool m_bIsCaseSensitive;
+        private int m_iMinDocumentCount;
         private Dictionary<string, CollocationDistanceRecord> m_dicCollocationsByWord;
+        private Dictionary<string, int> m_dicDocumentCountsByWord;
 
         #endregion
 
@@ -43,6 +45,7 @@
             this.IncludeCodes = false;
             this.IncludeUrls = false;
             this.IsCaseSensitive = false;
+            this.MinDocumentCount = 1;
 
             // The setters above already clear results, but Prepare is called once more after every
             // option holds its default.
@@ -148,6 +151,24 @@
         }
 
         /// <summary>
+        /// An integer containing the minimum number of documents in which a word must be found in collocation with
+        /// the focus word in order to be included in the results. With the default value of 1, no word is left out.
+        /// </summary>
+        /// <remarks>
+        /// The minimum decides which words appear in CollocationsByWord and DocumentCountsByWord. The totals in
+        /// CollocationCount, FocusWordOccurrenceCount and FocusWordDocumentCount do not depend on it.
+        /// </remarks>
+        public int MinDocumentCount
+        {
+            get => m_iMinDocumentCount;
+            set
+            {
+                m_iMinDocumentCount = value;
+                CleanUpResults();
+            }
+        }
+
+        /// <summary>
         /// An integer that contains the number of occurrences of the focus word in the corpus.
         /// </summary>
         public int FocusWordOccurrenceCount { get; private set; }
@@ -161,6 +182,17 @@
         /// A dictionary containing the number of occurrences of words collocated to the focus word by word, sorted in descending order.
         /// </summary>
         public IReadOnlyDictionary<string, CollocationDistanceRecord> CollocationsByWord => m_dicCollocationsByWord;
+
+        /// <summary>
+        /// An integer that contains the number of documents in which the focus word occurs at least once.
+        /// </summary>
+        public int FocusWordDocumentCount { get; private set; }
+
+        /// <summary>
+        /// A dictionary containing the number of documents in which each word is collocated to the focus word.
+        /// It has the same keys as CollocationsByWord.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> DocumentCountsByWord => m_dicDocumentCountsByWord;
 
         #endregion
 
@@ -205,6 +237,44 @@
             return ttbLCF.Text;
         }
 
+        /// <summary>
+        /// Produces a tab-separated profile of how widely the collocations of the focus word are spread over the
+        /// documents of the corpus, starting with the most widespread ones.
+        /// </summary>
+        /// <param name="iDecimalDigits">An integer that specifies the number of decimal digits after the decimal point for the percentage</param>
+        /// <returns>A tab-separated spreadsheet with the document count of each collocation, and the percentage this
+        /// represents of the documents that contain the focus word</returns>
+        public string ComposeDocumentSpreadTable(int iDecimalDigits = 2)
+        {
+            TextTableBuilder ttbSpread;
+            ttbSpread = new TextTableBuilder("\t");
+
+            ttbSpread.AddColumns("Word",
+                "Document Count",
+                "Document Percentage",
+                "Collocation Count");
+
+            // Words found in the same number of documents are listed alphabetically.
+            foreach (KeyValuePair<string, int> kvp in from kvp
+                                                      in m_dicDocumentCountsByWord
+                                                      orderby kvp.Value descending, kvp.Key
+                                                      select kvp)
+            {
+                // Only documents with the focus word can contain a collocation, so they are the
+                // base of the percentage.
+                double dPercentage = 100.0 * kvp.Value / this.FocusWordDocumentCount;
+
+                ttbSpread.BeginRow();
+                ttbSpread.AddRowItems(kvp.Key,
+                                       DataConversion.Int32ToTextCount(kvp.Value),
+                                       DataConversion.DoubleToText(dPercentage, iDecimalDigits),
+                                       DataConversion.Int32ToTextCount(m_dicCollocationsByWord[kvp.Key].CollocationCount));
+                ttbSpread.EndRow();
+            }
+
+            return ttbSpread.Text;
+        }
+
         #endregion
 
         #region Overrides
@@ -221,6 +291,10 @@
             // A new dictionary replaces the old one instead of clearing it, so a
             // CollocationsByWord reference taken earlier keeps the previous results.
             this.m_dicCollocationsByWord = new Dictionary<string, CollocationDistanceRecord>();
+
+            // The document counts are replaced in the same way and for the same reason.
+            this.FocusWordDocumentCount = 0;
+            this.m_dicDocumentCountsByWord = new Dictionary<string, int>();
         }
 
         /// <summary>
@@ -241,6 +315,13 @@
             if (this.MaxDistance < 1)
             {
                 FailMessage = "The maximum distance must be 1 or greater.";
+                return false;
+            }
+
+            // Every collocation is found in at least one document, so a lower minimum has no meaning.
+            if (this.MinDocumentCount < 1)
+            {
+                FailMessage = "The minimum document count must be 1 or greater.";
                 return false;
             }
 
@@ -327,6 +408,37 @@
                         ));
             }
 
+            this.FocusWordDocumentCount = diaResults.Values.Count(ana => ana.FocusWordOccurrenceCount > 0);
+
+            // The merged records no longer tell which documents they come from, so the documents are
+            // counted separately under the same comparer. Distinct makes each document count once
+            // per word, even if it lists spellings that the comparer treats as equal.
+            Dictionary<string, int> dicDocumentCounts = new Dictionary<string, int>(stcEquals);
+            foreach (string strWord
+                in diaResults.Values
+                    .SelectMany(ana => ana.CollocationsByWord.Select(kvp => kvp.Key).Distinct(stcEquals)))
+            {
+                dicDocumentCounts.TryGetValue(strWord, out int iDocumentCount);
+                dicDocumentCounts[strWord] = iDocumentCount + 1;
+            }
+
+            // Words found in too few documents are dropped from the merged results; all others get
+            // their document count, so both dictionaries have the same keys. The keys are copied
+            // first because entries are removed inside the loop.
+            foreach (string strWord in m_dicCollocationsByWord.Keys.ToList())
+            {
+                int iDocumentCount = dicDocumentCounts[strWord];
+
+                if (iDocumentCount < this.MinDocumentCount)
+                {
+                    m_dicCollocationsByWord.Remove(strWord);
+                }
+                else
+                {
+                    m_dicDocumentCountsByWord.Add(strWord, iDocumentCount);
+                }
+            }
+
             // The extra progress step reserved for the merge is reported only after the table is
             // complete.
             ReportProgress(++iCounter);
